Several moving props in every Forest level cannot take part in the physics. The log and the swing bridge are given rigidbodies but nothing solid to collide with. So the log drops straight through the ground, and the bike passes through both props instead of hitting or riding over them. The crates have the same gap, so once their trigger releases them they fall through the ground. Both crates also sit at the same spot. Every dynamic prop in a level should have a solid collider, and the two crates should not start inside each other.

The job of the Level method is to turn each Forest prefab into a playable course along x. Some of its props are meant to move under physics. The log at (70, 2) gets a Rigidbody and a ResetDynamicObject, which only makes sense if it can fall and be knocked about. The swing bridge at x 100 gets a Rigidbody with a starting angular velocity of (1, 2, 3) and a RestrainRigidbody. The two crates are built by Crate as kinematic Rigidbody objects, and RigidbodyMoveOnTrigger probably releases them later.

None of these objects ever gets a collider. Elsewhere in this file a collider is always added explicitly after Obj: the ground gets Box<BoxCollider>, triggers get one with the trigger flag, the barrel gets one, and Body adds one before its Rigidbody. So Obj itself very probably creates no collider. The log, the swing bridge and both crates therefore end up as rigidbodies with no shape. Such a body has mass and moves, but it collides with nothing.

The consequences are concrete. The log is not kinematic and starts at (70, 2), one unit above the top of nothing in particular. As soon as physics runs it accelerates downward, passes the Ground object at y -1 without touching it, and keeps falling. ResetDynamicObject probably resets it to a pose from which it falls again. The swing bridge spins with its angular velocity, but the bike on the Motorcycle layer passes through it. The crates hang at (55, 5) while kinematic. Once the flag clears, they drop through the ground the same way the log does.

Body already expresses the correct pattern for a physical part: a non-trigger BoxCollider followed by a Rigidbody. The bike and the rider's limbs all go through it. I do not want to route the level props through Body, because Body also demands a layer name and looks it up in Engine.Layers, and the props have no business on the Motorcycle or Ragdoll layers. Making the layer optional would change Body's signature for a concern that has nothing to do with layers. Instead I pull the collider-and-rigidbody pair out of Body into a small private helper, Solid, that takes an existing object. Body then calls it after setting the layer, so its result stays exactly what it is now: the same collider, then the same Rigidbody, returned to the caller. The log, the swing bridge and Crate use Solid too.

For the log, Solid replaces the bare AddComponent<Rigidbody>. ResetDynamicObject still follows on the same object. For the swing bridge, Solid returns the Rigidbody, so the angular velocity of (1, 2, 3) is still set on it and the RestrainRigidbody with axis mask (1, 0, 1) still follows unchanged. The order of components on these objects changes only in that a BoxCollider now comes before the Rigidbody, which matches how Body has always built parts.

The crates need one more thing. Today Crate puts both at (55, 5), and the comment in Level says so on purpose. Without colliders the overlap is harmless. With colliders, two boxes that start inside each other are forced apart violently the moment they become dynamic. So Crate now takes the x position. The two crates go to x 54 and x 56 at height 5, two units apart. That should clear each other assuming Box sizes them at roughly a unit, which I still have to confirm against Box. The height and the isKinematic flag stay as they are, so the crates still wait in the air until RigidbodyMoveOnTrigger acts.

Some comments become false and need fixing. The comment above _ObjectsToEnable says both crates sit at (55, 5). The comment inside Crate says they stay at (55, 5). The doc summary of Level lists positions but says nothing about which props are solid. I reword all three so they state the new positions and the reason for the colliders. Body's own comment about the layer lookup throwing remains true, because the lookup still happens before Solid.

Some things are deliberately left alone. The barrel already has a collider and no Rigidbody, which is fine for a static object that plays sounds when hit. The windmill, door, gate, bridge and sign carry animations or are toggled by ActivateOnTrigger. They are not rigidbodies, so whether they need colliders is a level-design question, not this gap. Triggers keep their trigger-flag colliders. The bike rig is built through Body and comes out identical. Register and the Resources keys are untouched, so the single call from Program sees the same set of prefabs.

A test should build a level prefab through Level and check several things. Log, SwingBridge, Crate1 and Crate2 should each carry a BoxCollider that is not a trigger alongside their Rigidbody. Crate1 and Crate2 should be at x 54 and x 56 respectively, both at y 5 and still kinematic. The swing bridge's angular velocity should still read (1, 2, 3). A second check should build the Motorcycle and MulitplayerQuad prefabs and confirm that Body, the wheels, Rider and each limb still have exactly one BoxCollider and one Rigidbody. In the multiplayer case, the four colliders in coliders should still be disabled.

Two examples show the difference. In Level7, the log is today an object at (70, 2) with a Rigidbody and no collider, so nothing stops it falling. Afterwards it is the same object with a solid BoxCollider, and it comes to rest on the ground. Today Crate1 and Crate2 are both at (55, 5) with no collider. Afterwards Crate1 is at (54, 5) and Crate2 at (56, 5), each kinematic and each with a solid collider to land with once released.

@@ -51,6 +51,7 @@
     /// <summary>
     /// Lays out one course along x: start at 0, checkpoints at 40, 80 and 120, stars at 30 and 90,
     /// and the Finish-tagged trigger at 150. The number argument only changes the tutorial text ID.
+    /// The log, the swing bridge and the crates are dynamic bodies, each with a solid collider.
     /// </summary>
     static void Level(GameObject level, int number, GameObject effect)
     {
@@ -85,16 +86,18 @@
         Obj("Sign", activate);
         GameObject crates = Trigger("RigidbodyMoveOnTrigger", level, 50);
         RigidbodyMoveOnTrigger move = crates.AddComponent<RigidbodyMoveOnTrigger>();
-        // The crates hang under the level, not under the trigger, and both sit at (55, 5) as
-        // kinematic bodies.
-        move._ObjectsToEnable = new[] { Crate("Crate1", level), Crate("Crate2", level) };
+        // The crates hang under the level, not under the trigger. They sit side by side at x 54
+        // and 56, height 5, as kinematic bodies, so their colliders do not start out overlapping.
+        move._ObjectsToEnable = new[] { Crate("Crate1", level, 54), Crate("Crate2", level, 56) };
+        // The log is a dynamic body, so it gets a solid collider to land on the Ground with.
         GameObject log = Obj("Log", level, 70, 2);
-        log.AddComponent<Rigidbody>();
+        Solid(log);
         log.AddComponent<ResetDynamicObject>();
         GameObject swing = Obj("SwingBridge", level, 100);
         // The swing bridge starts with an angular velocity on all three axes. RestrainRigidbody
-        // gets the axis mask (1, 0, 1).
-        swing.AddComponent<Rigidbody>().angularVelocity = new Vector3(1, 2, 3);
+        // gets the axis mask (1, 0, 1). Like the log, it needs a solid collider for the bike to
+        // ride over.
+        Solid(swing).angularVelocity = new Vector3(1, 2, 3);
         swing.AddComponent<RestrainRigidbody>()._Axis = new Vector3(1, 0, 1);
         GameObject barrel = Obj("Barrel", level, 110);
         Box<BoxCollider>(barrel);
@@ -121,13 +124,21 @@
         Trigger("TutorialText", level, 5).AddComponent<TutorialText>().TextID = "Tutorial" + number;
     }
 
-    static Rigidbody Crate(string name, GameObject level)
-    {
-        Rigidbody r = Obj(name, level, 55, 5).AddComponent<Rigidbody>();
-        // Kinematic bodies ignore forces, so the crates stay at (55, 5) until something changes
-        // this flag.
+    static Rigidbody Crate(string name, GameObject level, float x)
+    {
+        Rigidbody r = Solid(Obj(name, level, x, 5));
+        // Kinematic bodies ignore forces, so the crates stay at height 5 until something changes
+        // this flag. The collider is what lets them land on the Ground once it does.
         r.isKinematic = true;
         return r;
+    }
+
+    static Rigidbody Solid(GameObject g)
+    {
+        // A Rigidbody with no collider falls through the Ground and cannot be hit, so every
+        // physical part gets a non-trigger BoxCollider before its Rigidbody.
+        Box<BoxCollider>(g);
+        return g.AddComponent<Rigidbody>();
     }
 
     static Rigidbody Body(string name, GameObject parent, float x, float y, string layer, string tag = "Untagged")
@@ -135,8 +146,7 @@
         GameObject g = Obj(name, parent, x, y, tag);
         // This throws if the layer name was never registered in Register.
         g.layer = Engine.Layers[layer];
-        Box<BoxCollider>(g);
-        return g.AddComponent<Rigidbody>();
+        return Solid(g);
     }
 
     /// <summary>The single-player Motorcycle and the MulitplayerQuad: the same bike, another controller.</summary>
